The instance Write and WriteAsync methods of the SQLite settings store each spell out the same long query that works out row keys and separates values to delete from values to store. It is hard to follow, and a change to the key or deletion rule in one method could easily miss the other. Both methods should share one readable definition of that rule, with stored rows and results unchanged.

Write and WriteAsync both turn the incoming values into groups of row keys and serialized values, and today each does it with its own copy of the same chain. The chain wraps one anonymous object in another at every step, so by the time it reaches GroupBy the serialized value is reached through a.a.a.serializedValue and the key through a.a.key. The final Select(g => g) does nothing. The actual rule is short: prefix the key with the user id and an underscore when the property is DesktopUserSpecific, and group by whether the serialized value is null.

The duplication matters more than the noise. Synchronous and asynchronous saves have to produce identical rows, because both probably write into the same table. If someone adjusts the prefix or the null test in one method only, a setting saved one way is no longer found or removed the other way, and nothing in the compiler would catch it. Flattening each chain in place would make them readable but still leave two copies, so I prefer one private static helper, GroupByDeletion, that both methods call.

The helper takes the values and the user id. Each method already fetches the id with GetUserId just before the query, so passing it in keeps that call where it is and lets the helper be static. It returns a materialized list of groupings, as the present ToList does. The elements are named tuples with Key and SerializedValue, so code that reads those names from a group item needs no change. I type the serialized value as object, because all it needs is a null test and a trip into a parameter's Value. The store also has a static write path for a caller-supplied command. Its rule for deleting probably differs, so I leave it out rather than add a switch to the helper for it.

Take a user id of U, a user-specific Theme with the value dark, and a shared Zoom whose serialized value is null. The present chain gives a false group holding U_Theme with dark, then a true group holding Zoom with null. The helper gives the same two groups in the same order, since GroupBy still yields groups in order of first appearance and the pairs are built in input order. With only Zoom in the input, both forms give a single true group and no false one. An empty input gives an empty list either way.

A test should send the same mixed set through Write and through WriteAsync and compare the resulting rows: the prefixed key present with its value, the unprefixed key absent after a null. It should also cover a user-specific property with a null value, so that the deletion is aimed at the prefixed key rather than the plain one. An empty string belongs in there too, because it is not null and must stay in the group to be stored.

@@ -291,18 +291,7 @@
 				{
 				    var userId = GetUserId();
 
-                    // Builds (row key, serialized value) pairs and groups them by whether the
-                    // value is null. Example: A="x" and B=null with non-user keys give group
-                    // false:{A,"x"} and group true:{B,null}; groups come in the order their key
-                    // first appears.
-                    var query = values
-                        .Select(value => new { value, property = value.Property })
-                        .Select(a => new { a, serializedValue = a.value.SerializedValue })
-                        .Select(a => new { a, key = a.a.property.DesktopUserSpecific ? userId + '_' + a.a.property.Key : a.a.property.Key })
-                        .Select(a => new { a, toBeDeleted = a.a.serializedValue == null })
-                        .GroupBy(a => a.toBeDeleted, a => new { Key = a.a.key, SerializedValue = a.a.a.serializedValue })
-                        .Select(g => g)
-                        .ToList();
+                    var query = GroupByDeletion(values, userId);
 
 					using (var command = Connection.CreateCommand())
 					{
@@ -389,14 +378,7 @@
                 {
                     var userId = GetUserId();
                     
-                    var query = values
-                        .Select(value => new { value, property = value.Property })
-                        .Select(a => new { a, serializedValue = a.value.SerializedValue })
-                        .Select(a => new { a, key = a.a.property.DesktopUserSpecific ? userId + '_' + a.a.property.Key : a.a.property.Key })
-                        .Select(a => new { a, toBeDeleted = a.a.serializedValue == null })
-                        .GroupBy(a => a.toBeDeleted, a => new { Key = a.a.key, SerializedValue = a.a.a.serializedValue })
-                        .Select(g => g)
-                        .ToList();
+                    var query = GroupByDeletion(values, userId);
 
                     using (var command = Connection.CreateCommand())
                     {
@@ -465,6 +447,24 @@
         #region Static Methods
 
         /// <summary>
+        /// Builds (row key, serialized value) pairs and groups them by whether the value is null,
+        /// that is, whether the row is to be deleted. Example: A="x" and B=null with non-user keys
+        /// give group false:{A,"x"} and group true:{B,null}; groups come in the order their key
+        /// first appears.
+        /// </summary>
+        private static List<IGrouping<bool, (string Key, object SerializedValue)>> GroupByDeletion(
+            IEnumerable<CitaviSettingsPropertyValue> values,
+            string userId)
+        {
+            return values
+                .Select(value => (
+                    Key: value.Property.DesktopUserSpecific ? userId + '_' + value.Property.Key : value.Property.Key,
+                    SerializedValue: (object)value.SerializedValue))
+                .GroupBy(item => item.SerializedValue == null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens and disposes its own connection from the given string and leaves the instance
         /// Connection alone. Keys are used exactly as given, with no user prefix, and no table is
         /// created here, so the table must already exist.
